When a migration is stored, a strategy that is neither UNKNOWN nor Simple, or no strategy at all, writes nothing and raises no error. A store must either write the new numbers, including when only the adapter has successor info, or report the usual migration error.

With store set, the code picks one strategy and switches on it. Only UNKNOWN and Simple have a case, so anything else falls out of the switch with nothing written and no error raised. The user would probably believe the configuration now holds the successor products while the motor and the axis still carry the old numbers. There are two ways into this: a strategy value without a case, and a null strategy. The null arises because an adapter strategy equal to the enum's zero value is skipped in favour of gearboxSuccessor?.MigrationStrategy, which is null when the gearbox has no successor info.

The null case should not simply become an error, because the adapter's own strategy is known there. I let the selection fall back to it when the gearbox offers none. The order of preference stays: a non-zero adapter strategy first, then the gearbox's, and only then the adapter's zero value. For whatever still matches no case I add a default branch that returns no pairs, the shared id Sizer_ID_Error_Product_Migration and no remarks. Reusing that id avoids a new message text that would need translating. Treating every unlisted strategy as Simple would also avoid the silence, but it would write to the axis on a guess.

Take an adapter successor with the zero strategy and a null gearboxSuccessor. Today migrationStrategy is null and neither setter runs. Afterwards it is the zero value: if that is UNKNOWN, which is probable but has to be checked in the enum, SetMigratedAdapterGearedMotorProduct runs; if it is neither UNKNOWN nor Simple, the error comes back. Take instead an adapter strategy that is non-zero and neither UNKNOWN nor Simple: today nothing is written and no error is raised, afterwards the caller gets the error id.

The default branch sits inside the store block, so a call with store false never reaches it and a preview can still succeed where the store then fails. Tests should pin down the adapter-only zero strategy, an unlisted strategy with store true and with store false, and that neither setter is called when the error is returned. MotorProductMigratorFactory passes the axis and the two databases, and nothing further is needed from it.

@@ -6,7 +6,8 @@
  * adapter successor must keep the base-type short options and must resolve to a motor in the motor
  * database, while a gearbox successor is rebuilt without either check. Each migrated part yields
  * an old-to-new pair and a remark, and with store set the new numbers are written to the motor or
- * the axis according to the migration strategy.
+ * the axis according to the migration strategy. Storing fails when the strategy is not one that
+ * can be stored.
  */
 using System.Collections.Generic;
 
@@ -46,7 +47,7 @@
          {
             List<MigratedProduct> migratedProducts = new();
             // Message id shared by the missing-motor, no-successor and missing-database-product
-            // failures.
+            // failures, and by a store request whose migration strategy cannot be stored.
             string idsNoSuccessorFoundError = "Sizer_ID_Error_Product_Migration";
             List<string> warnings = new();
 
@@ -147,12 +148,14 @@
             if (store)
             {
                // The adapter's strategy wins unless the adapter has no successor info or its
-               // strategy is the enum's zero value. In that case the gearbox's strategy is used,
-               // which is null when the gearbox has no successor info.
+               // strategy is the enum's zero value. In that case the gearbox's strategy is used.
+               // Without gearbox successor info the adapter's zero value is taken after all, so
+               // that an adapter-only migration still has a strategy.
                var migrationStrategy = adapterSuccessor != null && adapterSuccessor.MigrationStrategy != default(Shared.Common.DomainModel.Commons.Enums.ProductMigrationStrategy)
                   ? adapterSuccessor.MigrationStrategy
-                  : gearboxSuccessor?.MigrationStrategy;
-               // Any strategy other than UNKNOWN or Simple, including null, stores nothing.
+                  : gearboxSuccessor?.MigrationStrategy ?? adapterSuccessor?.MigrationStrategy;
+               // Any strategy other than UNKNOWN or Simple stores nothing and is reported as an
+               // error.
                switch (migrationStrategy)
                {
                   case Shared.Common.DomainModel.Commons.Enums.ProductMigrationStrategy.UNKNOWN:
@@ -165,6 +168,9 @@
                      //Keep old series or use series id.
                      Axis.SetMigratedAdapterGearedMotorProductAndItsSeries(adapterOrderNumberWithSuccessor, adapterFullOrderNumberWithSuccessor, gearboxFullOrderNumberWithSuccessor, motorSeriesId);
                      break;
+                  default:
+                     // Nothing was written, so the products must not be reported as migrated.
+                     return (new List<MigratedProduct>(), new List<string>{ idsNoSuccessorFoundError }, new List<string>());
                }
             }
             #endregion
